Rows in the time schedule group table carry a delete flag, but the table offers no way to walk only the rows that are still in force, so each caller must test the raw flag itself. Offer that directly, leaving existing ways of reading rows unchanged.

Param exposes delete_flg as a bare sbyte read from data, and the table's readers work on listParam as a whole: one returns the list itself, and EnumerateNum loops over that same list. A caller that wants only live schedule groups therefore has to fetch everything and decide for itself what the number means. One caller might compare with 1 and another with 0, and they would disagree on any other value.

I want the meaning of the flag settled in one place, so Param gets IsDeleted, which is true whenever delete_flg is not 0. EnumerateActive then walks listParam and passes over the rows where it is true. Filtering EnumerateNum itself, or dropping flagged rows while listParam is being filled, would be shorter, but either would silently change what present callers receive, and some of them probably rely on seeing every row or on row positions. A separate method leaves that choice to the caller.

Take three rows with selfId 10, 11 and 12 and flags 0, 1 and 0. Today the returned listParam holds all three, and the caller has to discard 11. With the new method the sequence is 10, then 12, while the returned list still holds three rows. A flag of -1 also counts as deleted, because the test is for nonzero and not for exactly 1. That nonzero means deleted is my reading of the name; it is probably right, but worth checking against the data.

IsDeleted goes through the virtual delete_flg getter, so a subclass that overrides the flag is respected, and a later change to the underlying data shows at the next read. An empty list or one where every row is flagged gives an empty sequence, not null. A test should pin down the mixed case with its order, the all-deleted case, a negative flag, and that the full list keeps its flagged rows.

@@ -88,6 +88,10 @@
             }
 
             public virtual sbyte delete_flg { get { return data.delete_flg; } }
+            /// <summary>
+            /// True for any nonzero delete_flg, negative values included.
+            /// </summary>
+            public bool IsDeleted { get { return 0 != delete_flg; } }
             public virtual String insert_date { get { return Util.ConvProxyChar(data.insert_date); } }
             public virtual String update_date { get { return Util.ConvProxyChar(data.update_date); } }
             public virtual int selfId { get { return data.selfId; } }
@@ -134,6 +138,21 @@
             return listParam;
         }
 
+        /// <summary>
+        /// Yields the rows whose delete flag is not set, in list order. EnumerateNum yields every
+        /// row.
+        /// </summary>
+        public IEnumerable<Param> EnumerateActive()
+        {
+            foreach(Param data in listParam) {
+                if (data.IsDeleted)
+                {
+                    continue;
+                }
+                yield return data;
+            }
+        }
+
         public IEnumerable<Param> EnumerateNum()
         {
             foreach(Param data in listParam) {
